Tapping the favourite button on a contact's detail screen is not reliable. The flag flips on screen before the save, and if the save fails the exception escapes the command, probably crashing the app, while the screen keeps showing a state that was never stored. Quick repeated taps start saves that overlap, and a reload from reappearing can swap the model while a save is still writing it. The toggle should ignore taps until the save finishes and undo the local flip if the save fails. It should show a short message the view can bind to, and apply any reload requested meanwhile once the save ends.

Today the favourite toggle is one lambda handed to the Xamarin.Forms `Command` constructor. It flips `IsFavourite` through the property setter, which writes `_model.IsFavourite` and raises change notifications for `AddRemoveFavouriteText` and `IsFavourite`. Then it awaits `App.Instance.Svc.UpdateFavourite(_model)`. The command takes a plain action, so the async lambda runs as async void. Nothing awaits it and nothing catches what it throws.

That causes three problems. First, when `UpdateFavourite` faults, the exception is rethrown on the UI synchronisation context, which probably takes the app down. Even if the app survives, the in-memory `Person` keeps the flipped value. The button text then says "Remove from favourites" for a contact that was never saved as a favourite. Second, the command can always execute. A second tap while the first save is pending flips the flag back and starts a second save, and the two finish in an order nobody controls. Third, `OnViewAppearing` replaces `_model` with a fresh copy from `GetPerson`. If that happens during a save, the lambda's later reference to `_model` and the object being saved drift apart.

Take a concrete case. The person has `IsFavourite` false and the service throws on save. Right now the tap leaves `IsFavourite` true, `AddRemoveFavouriteText` reads "Remove from favourites", and the exception is unhandled. Afterwards the same tap should end with `IsFavourite` false again and the text back to "Add to favourites". A new `FavouriteErrorText` should read "Could not add to favourites. Please try again.", and `HasFavouriteError` should be true. The fault goes to `Xamarin.Insights.Report` with `Severity.Error`, the same way the recent-list continuation in `Initialise` already reports its faults.

I move the body into a private `ToggleFavouriteAsync` method that returns a `Task`, so it needs `System.Threading.Tasks`. The command lambda only awaits that method. The method captures the current `_model` into a local `person` and returns early if it is null or a save is already running. It remembers the previous flag and clears any earlier error text. It marks the save as running, flips the flag through the existing `IsFavourite` setter so the button text still changes at once, and awaits `UpdateFavourite(person)` inside a try block. The catch reports the exception, sets the flag back to the remembered value and picks an error message that depends on which direction failed. The finally clears the running state.

I considered passing the command an async lambda with a try/catch inside it and leaving the rest alone. That handles the exception but does nothing about double taps or the reload race. A small state property solves both. Besides the early-return guard, I give the `Command` a `canExecute` delegate of `() => !_isSavingFavourite`. The `IsSavingFavourite` setter calls `ChangeCanExecute()`, so a bound button greys out while the save runs. To call that method I change the private backing field from `ICommand` to `Command`. The public `ToggleFavouriteCommand` property keeps returning `ICommand`, so bindings do not change. The `?.` on `ChangeCanExecute` covers the case where the view never asked for the command before the state changed.

For the reload race I pull the body of `OnViewAppearing` into a private `ReloadModel` method. It raises the same four notifications as before: `Entity`, `IsFavourite`, `AddRemoveFavouriteText` and `Team`. I keep that set exactly as it is rather than widening it, because this task is about the toggle. `OnViewAppearing` still does nothing when `_model` is null. Otherwise it reloads at once if no save is running, or sets `_reloadPending` if one is. The finally block in `ToggleFavouriteAsync` runs `ReloadModel` when that flag is set, and `ReloadModel` clears the flag. So the model is never swapped while a save holds it, and a revert in the catch always writes to the same instance that was saved. Both run on the UI thread, because the await resumes on the captured context, so a plain bool field is enough.

This ordering also gives the reload the right data. It runs after the save settles, so on success it reads the stored favourite value. On failure the flag has already been reverted locally, and the fresh copy from `GetPerson` should show the old stored value too. Either way the screen ends up matching storage.

The error text is something new for the view to show. It is exposed as `FavouriteErrorText` with a private setter, plus a read-only `HasFavouriteError` for toggling visibility. The setter notifies both. Every new attempt starts by clearing it, so a stale message disappears as soon as the user tries again. I do not change `AddRemoveFavouriteText`. It still returns its two strings, chosen only by `IsFavourite`, so existing layouts look the same. I also leave `IsFavourite`'s public setter and its notifications untouched, since the view may bind to it two-way.

Callers are unaffected. Both the tab view and the team view build this view model through `ViewFactory.CreatePage<ContactPersonViewModel, ContactPersonView>` and rely on the parameterless constructor and `Initialise`, and neither changes. The new members are additive, and the class comment gets a clause describing the disabled command, the deferred reload and the revert-with-error behaviour. The comment above the command creation no longer fits, because the command now saves the captured instance rather than whatever `_model` holds later, so I rewrite it to describe the execute guard. The reload comment moves with the code into `ReloadModel`.

One edge case is a successful save. The flag stays flipped, no error is set, the running state clears and the button becomes enabled again. The visible result matches today's, only the command is briefly disabled in between. Another is a model that is not a `Person`. `_model` is null, `ToggleFavouriteAsync` returns immediately, and the state properties never change. Today the getter would throw a null reference on `_model.IsFavourite` inside the async void lambda, so this path gets safer too.

A third case is `OnViewAppearing` called twice during one save. Both calls just set `_reloadPending`, and only one reload runs when the save finishes. If the view never reappears during a save, `_reloadPending` stays false and the finally block does nothing extra.

A test should use a fake service whose `UpdateFavourite` returns a faulted task. It should check that after execution `IsFavourite` equals its value before the tap, `HasFavouriteError` is true with the direction-specific text, and `IsSavingFavourite` is false. A second test should give the fake a task it completes by hand. While that task is pending, `ToggleFavouriteCommand.CanExecute(null)` must be false, and a second `Execute` must leave the flag and the call count unchanged. A third should call `OnViewAppearing` during the pending save and check that `GetPerson` is not called until the task completes, and then exactly once.

I also check that nothing outside the favourite path changes. `Name`, `Role`, `Contacts` and `ContactsHeight` still read straight from `_model`. The recent-list call in `Initialise` is left alone, and the service calls are the same three methods already in use: `AddToRecent`, `GetPerson` and `UpdateFavourite`.

@@ -1,8 +1,10 @@
 /*
  * Presents one Person for a detail view. Initialise stores the model and adds it to the recent
  * list in the background, and OnViewAppearing reloads it by ID and announces the bound values
- * again. The favourite command flips the flag locally and then saves it through the service. Most
- * properties read straight from the stored model, so Initialise must run before they are read.
+ * again. The favourite command flips the flag locally and then saves it through the service; while
+ * the save runs the command is disabled and a reload waits, and a failed save puts the flag back
+ * and sets an error text. Most properties read straight from the stored model, so Initialise must
+ * run before they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Xamarin.Forms;
 using System.Windows.Input;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 namespace VellaZo.PhoneBook.ViewModels
 {
     class ContactPersonViewModel : BaseViewModel
@@ -48,14 +51,12 @@
 
             if (_model != null)
             {
-                // Replaces the model with a fresh copy from the service so that saved changes show
-                // up. It then notifies only Entity, IsFavourite, AddRemoveFavouriteText and Team.
-                _model = App.Instance.Svc.GetPerson(_model.ID);
-
-                this.NotifyPropertyChanged(() => Entity);
-                this.NotifyPropertyChanged(() => IsFavourite);
-                this.NotifyPropertyChanged(() => AddRemoveFavouriteText);
-                this.NotifyPropertyChanged(() => Team);
+                // A save in progress still holds the instance it is writing, so the reload waits
+                // until that save has finished instead of replacing the model under it.
+                if (_isSavingFavourite)
+                    _reloadPending = true;
+                else
+                    ReloadModel();
             }
         }
 
@@ -95,6 +96,35 @@
                 else
                     return "Remove from favourites";
             }
+        }
+
+        public bool IsSavingFavourite
+        {
+            get { return _isSavingFavourite; }
+            private set
+            {
+                _isSavingFavourite = value;
+
+                this.NotifyPropertyChanged(() => IsSavingFavourite);
+                _toggleFavouriteCommand?.ChangeCanExecute();
+            }
+        }
+
+        public string FavouriteErrorText
+        {
+            get { return _favouriteErrorText; }
+            private set
+            {
+                _favouriteErrorText = value;
+
+                this.NotifyPropertyChanged(() => FavouriteErrorText);
+                this.NotifyPropertyChanged(() => HasFavouriteError);
+            }
+        }
+
+        public bool HasFavouriteError
+        {
+            get { return !string.IsNullOrEmpty(_favouriteErrorText); }
         }
 
         public List<ContactMethod> Contacts
@@ -127,22 +157,77 @@
             {
                 if (_toggleFavouriteCommand == null)
                 {
-                    // Created once and reused. It flips IsFavourite first so the text updates at
-                    // once, then saves the current _model, which may be the instance reloaded by
-                    // OnViewAppearing.
-                    _toggleFavouriteCommand = new Command(async () =>
-                    {
-                        // Toggle Fav
-                        this.IsFavourite = !this.IsFavourite;
-
-                        await App.Instance.Svc.UpdateFavourite(_model);
-                    });
+                    // Created once and reused. It cannot run again while a save is in progress,
+                    // so quick repeated taps do not start overlapping saves.
+                    _toggleFavouriteCommand = new Command(
+                        async () => await ToggleFavouriteAsync(),
+                        () => !_isSavingFavourite);
                 }
 
                 return _toggleFavouriteCommand;
             }
         }
 
-        private ICommand _toggleFavouriteCommand;
+        /// <summary>
+        /// Replaces the model with a fresh copy from the service so that saved changes show up.
+        /// It then notifies only Entity, IsFavourite, AddRemoveFavouriteText and Team.
+        /// </summary>
+        private void ReloadModel()
+        {
+            _reloadPending = false;
+            _model = App.Instance.Svc.GetPerson(_model.ID);
+
+            this.NotifyPropertyChanged(() => Entity);
+            this.NotifyPropertyChanged(() => IsFavourite);
+            this.NotifyPropertyChanged(() => AddRemoveFavouriteText);
+            this.NotifyPropertyChanged(() => Team);
+        }
+
+        /// <summary>
+        /// Flips IsFavourite first so the text updates at once, then saves the same instance. A
+        /// failed save is reported, the flag is put back and FavouriteErrorText explains it. A
+        /// reload asked for during the save runs once the save has finished.
+        /// </summary>
+        private async Task ToggleFavouriteAsync()
+        {
+            var person = _model;
+            if (person == null || _isSavingFavourite)
+                return;
+
+            bool previous = person.IsFavourite;
+
+            FavouriteErrorText = null;
+            IsSavingFavourite = true;
+
+            // Toggle Fav
+            this.IsFavourite = !previous;
+
+            try
+            {
+                await App.Instance.Svc.UpdateFavourite(person);
+            }
+            catch (Exception ex)
+            {
+                Xamarin.Insights.Report(ex, Xamarin.Insights.Severity.Error);
+
+                // Put the flag back so the screen matches what is stored.
+                this.IsFavourite = previous;
+                FavouriteErrorText = previous
+                    ? "Could not remove from favourites. Please try again."
+                    : "Could not add to favourites. Please try again.";
+            }
+            finally
+            {
+                IsSavingFavourite = false;
+
+                if (_reloadPending)
+                    ReloadModel();
+            }
+        }
+
+        private Command _toggleFavouriteCommand;
+        private bool _isSavingFavourite;
+        private bool _reloadPending;
+        private string _favouriteErrorText;
     }
 }
